When sizing or aligning the tiles in the three-stack view fails, the error says almost nothing useful. A failure in a sizing step surfaces as a bare exception, with no hint of whether it came from loading, a resize or a layout pass, or what state the tile view was in. An item of the wrong kind stops alignment partway, leaving some tiles aligned and others not. Failures should still surface, but say what was being done and the view's size, item count and fullscreen state. An unsuitable item should be identified by position and type before any tile changes.

The view reacts to four events that matter here: load, resize, tile state changes and layout updates. Three of them hand tileView straight to StackedHelper, and the fourth walks tileView.Items itself. None of these handlers does anything about failure, so whatever goes wrong leaves as the raw exception. They are all event handlers, so no caller in between can add what it knows; the exception goes on to whatever deals with unhandled errors in the application.

The sizing calls are the more confusing case. SetMinimizedColumnWidth is called both on load and on resize, and tileView_LayoutUpdated makes two different helper calls on every layout pass. A null reference or an arithmetic fault inside the helper carries a stack trace at best, and nothing about the width, the number of items or the fullscreen flag. Those values are what a sizing problem most likely depends on, and by the time anyone looks they have changed.

The alignment handler has a different weakness. Its foreach declares the loop variable as CustomTileViewItem, so the cast happens one item at a time as the loop advances. An item of another type raises an InvalidCastException that does not give its position, and a null item passes the cast and then fails on item.TileState. In both cases every tile before the bad one has already been handled and every tile after it has not, so the view is left half aligned.

I considered swallowing the exceptions, since a layout pass is an awkward place to fail. But the file has nowhere to record them, and LayoutUpdated runs so often that a silent failure would simply repeat while the view looks wrong for no visible reason. Failing loudly is what happens today and I want to keep that; what is missing is the context. So each sizing handler catches, wraps and throws again, with the original exception kept as the inner one so its type and stack trace survive.

The message is built in one place, LayoutFailure, which takes a description of the step and the cause. It reads ActualWidth, ActualHeight, the item count and _isFullscreen at the moment of failure and appends the cause's own message. I could pass each call as a delegate to a common wrapper and have fewer try blocks, but that would create delegates on every layout pass just to serve a rare failure. Plain try blocks cost next to nothing when all goes well. In tileView_LayoutUpdated a local step variable is updated between the two calls, so the text says which of them failed, and their order is unchanged.

For alignment I check all items up front in CheckTilesCanBeAligned, called inside the lock right before the existing loop. Skipping foreign items would also avoid the half-finished state, but it would hide a mistake in how the view is filled and leave a tile unaligned without a word. The check covers null as well, because a null is not a CustomTileViewItem, and it reports it as null instead of trying to read its type. An empty collection passes and the loop does nothing, as now.

Take three items where the second is a TextBlock. Under the present lines the first tile is processed, then the cast throws and the third is never reached. With the check, no tile is touched and the message reads "Tile 2 of 3 cannot be aligned: expected CustomTileViewItem but found System.Windows.Controls.TextBlock." Positions count from one, because that is how a person would count tiles on the screen.

Now suppose CheckDiff throws a null reference while the view is 800 by 600 with four items and not fullscreen. Today only the NullReferenceException comes out. Afterwards an InvalidOperationException comes out whose text begins "ThreeStackOneTopTemplateView failed while running CheckDiff (width 800, height 600, 4 items, fullscreen: False)", followed by the original message, with the NullReferenceException as InnerException. If SetMaxTileViewWidth fails instead, CheckDiff is still not run, just as at present.

Besides the message text and the tiles left untouched by a bad item, what an outside observer can notice is the exception type, which becomes InvalidOperationException in all of these cases. An application-level handler that looks for a specific type would have to look at the inner exception for a sizing failure, and would find none for an alignment failure; that is probably not done anywhere, but it still has to be checked. The locks behave as before, since throwing from inside a lock block releases it, and the load handler stays outside the lock as its comment says.

Tests should pin down that a wrong or null item produces a message with its position and type and leaves the alignment of every earlier tile as it was. They should also check that a failing sizing step keeps the original exception as the inner one, and that load and resize failures can be told apart by their text. A run with only valid tiles should give the same alignment as now.

@@ -47,12 +47,49 @@
         /// </summary>
         private void tileView_Loaded(object sender, RoutedEventArgs e)
         {
-            StackedHelper.SetMinimizedColumnWidth(tileView);
+            try
+            {
+                StackedHelper.SetMinimizedColumnWidth(tileView);
+            }
+            catch (Exception ex)
+            {
+                throw LayoutFailure("setting the minimized column width on load", ex);
+            }
         }
 
         private void tileView_OnFullScreenChanged(object sender, FullScreenArgs e)
         {
             _isFullscreen = e.IsFullscreen;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed sizing step from the state of the tile view at that
+        /// moment; the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException LayoutFailure(string step, Exception cause)
+        {
+            var message = string.Format(
+                "ThreeStackOneTopTemplateView failed while {0} (width {1:0.#}, height {2:0.#}, {3} items, fullscreen: {4}): {5}",
+                step, tileView.ActualWidth, tileView.ActualHeight, tileView.Items.Count, _isFullscreen, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Throws before any tile is touched when an item cannot be aligned, naming its position
+        /// and type.
+        /// </summary>
+        private void CheckTilesCanBeAligned()
+        {
+            for (var i = 0; i < tileView.Items.Count; i++)
+            {
+                object item = tileView.Items[i];
+                if (!(item is CustomTileViewItem))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tile {0} of {1} cannot be aligned: expected CustomTileViewItem but found {2}.",
+                        i + 1, tileView.Items.Count, item == null ? "null" : item.GetType().FullName));
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +100,7 @@
         {
             lock (_lockObject)
             {
+                CheckTilesCanBeAligned();
                 foreach (CustomTileViewItem item in tileView.Items)
                 {
                     if (item.TileState == TileViewItemState.Maximized)
@@ -83,7 +121,14 @@
         {
             lock (_lockObject)
             {
-                StackedHelper.SetMinimizedColumnWidth(tileView);
+                try
+                {
+                    StackedHelper.SetMinimizedColumnWidth(tileView);
+                }
+                catch (Exception ex)
+                {
+                    throw LayoutFailure("setting the minimized column width on resize", ex);
+                }
             }
         }
 
@@ -95,8 +140,17 @@
         {
             lock (_lockObject)
             {
-                StackedHelper.SetMaxTileViewWidth(tileView, _isFullscreen);
-                StackedHelper.CheckDiff(tileView);
+                var step = "capping the view width";
+                try
+                {
+                    StackedHelper.SetMaxTileViewWidth(tileView, _isFullscreen);
+                    step = "running CheckDiff";
+                    StackedHelper.CheckDiff(tileView);
+                }
+                catch (Exception ex)
+                {
+                    throw LayoutFailure(step, ex);
+                }
             }
         }
 
